The enemy's parts each repeat the enemy's 10 m distance in their own absolute positions. Moving the enemy means editing four lines that must agree, and a missed one quietly detaches a body part. Each part should be placed relative to the enemy's own position instead.

Today `Part` puts every object at an absolute world position and only then hangs it under its parent. The enemy root sits at (0, 0, 10), yet the pelvis, upper chest and jaw each spell out their own z of 10 as well: (0, 1, 10), (0, 1.35, 10) and (0, 1.65, 10). The enemy's placement is really written four times. Changing the distance or the bearing of the throw means touching all four. If one is missed, the collider ends up metres away from the `StickHealth` it belongs to, and nothing reports it.

I want `Part` to take the given position as an offset from the parent when there is one, and as a world position when there is none. The enemy's parts can then state only their height on the body, and the enemy's position lives in one line. I could have kept absolute positions and built them from a shared enemy-position variable at each call. That would still repeat the addition in every call and leave the spot open for the next part someone adds. Making `Part` itself relative to its parent fixes it once. `Part` still sets the position before assigning the parent, in the same order as now, so whatever the transform does on reparenting stays as it is.

The other callers have to give the same results as before. The spear passes a null parent, so it still gets `hand.transform.position` unchanged. The hand's parent is the rig, a fresh `GameObject` that is probably at the origin, so (0, 1.5, 0) relative is still (0, 1.5, 0) in the world. The enemy root has y = 0, so the heights 1, 1.35 and 1.65 now read as heights above its feet, which fits the "1.85 m tall" comment. The head target is read from `health.jawBone.position` afterwards, so it is unaffected.

As an example, the jaw is now given (0, 1.65, 0). Added to the enemy's (0, 0, 10), that yields (0, 1.65, 10), exactly what is spelled out now. The pelvis gives (0, 1, 0) + (0, 0, 10) = (0, 1, 10). The printed velocities and the closest pass to the head should be identical before and after, and that is what a run should confirm.

@@ -25,11 +25,11 @@
 var enemy = new GameObject("Enemy");
 enemy.transform.position = new Vector3(0f, 0f, 10f);
 var health = enemy.AddComponent<StickHealth>();
-health.pelvisGo = Part("Pelvis", enemy, new Vector3(0f, 1f, 10f), new Vector3(0.3f, 1.1f, 0.3f), new Vector3(0f, -0.45f, 0f)).gameObject;
+health.pelvisGo = Part("Pelvis", enemy, new Vector3(0f, 1f, 0f), new Vector3(0.3f, 1.1f, 0.3f), new Vector3(0f, -0.45f, 0f)).gameObject;
 health.pelvisRb = health.pelvisGo.AddComponent<Rigidbody>();
 health.pelvisRb.isKinematic = true;
-health.upperChest = Part("UpperChest", enemy, new Vector3(0f, 1.35f, 10f), new Vector3(0.4f, 0.5f, 0.25f), Vector3.zero).transform;
-health.jawBone = Part("Jaw", enemy, new Vector3(0f, 1.65f, 10f), new Vector3(0.25f, 0.4f, 0.25f), Vector3.zero).transform;
+health.upperChest = Part("UpperChest", enemy, new Vector3(0f, 1.35f, 0f), new Vector3(0.4f, 0.5f, 0.25f), Vector3.zero).transform;
+health.jawBone = Part("Jaw", enemy, new Vector3(0f, 1.65f, 0f), new Vector3(0.25f, 0.4f, 0.25f), Vector3.zero).transform;
 
 // A 2 m spear, held in the hand 0.4 m from its end.
 var spear = Part("Spear", null, hand.transform.position, new Vector3(0.05f, 0.05f, 2f), new Vector3(0f, 0f, 0.6f))
@@ -84,9 +84,14 @@
 
 static BoxCollider Part(string name, GameObject parent, Vector3 position, Vector3 size, Vector3 center)
 {
+    // With a parent, the position is taken from the parent's; without one, it is in the world.
     var go = new GameObject(name);
-    go.transform.position = position;
-    if (parent != null) go.transform.parent = parent.transform;
+    if (parent != null)
+    {
+        go.transform.position = parent.transform.position + position;
+        go.transform.parent = parent.transform;
+    }
+    else go.transform.position = position;
     var box = go.AddComponent<BoxCollider>();
     box.size = size;
     box.center = center;
